Loading the application settings fails because of mail settings that nobody uses. A direction that is switched off still has its server parameters validated, so a half-filled block for disabled sending or receiving is treated as a broken settings file. A file with no mail settings at all is rejected too. Either case probably costs the user unrelated features that depend on a successful load. Disabled mail, or mail that was never configured, should load cleanly and leave both directions off, ready to be filled in later. An enabled direction must still be checked as strictly as today.

The two validation methods on EmailClientSettings do not treat the enabled flag consistently. ValidateSending uses SendingEnabled only to decide whether a null Sending is an error. Once the block exists, Sending.Validate() runs whatever the flag says, and the comment there admits that a half-filled block still fails loading. ValidateReceiving follows the same rule. The odd result is that a disabled direction passes when its block is absent and fails when its block is present but incomplete, though neither block is going to be used.

The loading code has a related gap. It deserializes into Settings and immediately calls ValidateSending on Settings.EmailClient. The MainSettings constructor deliberately leaves EmailClient null, so a file without that element, or with it marked nil, raises a NullReferenceException inside the try, which its comment says is reported as a loading failure. A user who simply has no mail configured therefore gets the same outcome as one with a corrupt file.

The cost reaches beyond mail. PBApp tests MainSettingsManager.LoadedOk together with projOnline.Enabled before it uses the online project credentials, so a blank mail password for a switched-off direction can probably turn that feature off as well. Incomplete blocks are also a state the program expects: the settings form shows 25 when the sending port is 0, which only makes sense if an unset port can reach it.

I want the enabled flag to decide the whole question, so each method returns at once when its direction is off. When it is on, a null block still throws MissingSettingsException with the same resource text, and a present block still goes through its own Validate. I could instead loosen the Validate methods on the server blocks, but they do not own the flag, and any other caller that checks a block directly would silently lose strictness. The flag and the blocks sit together in EmailClientSettings, so the decision belongs there.

Swallowing validation errors in the loader would also get the file through, but it would hide real mistakes in an enabled direction, which is the one case where the check earns its keep. Skipping the two calls when EmailClient is null is tempting too, yet it would report success while leaving a null for the rest of the program to meet. The settings form reads settings.EmailClient.Receiving straight away, so a successful load has to leave something there.

For that reason the loader fills in a disabled mail configuration when the file has none. Both flags keep their default of false, and both blocks exist, so code that reaches into them finds objects. I set Protocol to "pop3" and "smtp" and nothing else. As far as I know the form fills in server, login and similar fields but probably not the protocol, so an empty protocol would be likely to trip validation after the user later enables mail. I do not reuse InitSample, because its invented accounts are meant for a first run and would look like real data to someone who never configured mail.

Take a file where SendingEnabled is false and Sending is present with an empty Password. Under the present lines ValidateSending skips the null check, finds Sending non-null and calls Validate, which should reject the empty password, so loading fails. Under the new lines the method returns on the first test and Validate is never called. If SendingEnabled is true in the same file, Validate is still called and the load is still refused.

Now take a file that holds only the work volume group and the return limit. Today EmailClient is null after deserialization and the ValidateSending call throws. With the new lines EmailClient becomes an object with SendingEnabled and ReceivingEnabled false, Receiving.Protocol equal to "pop3" and Sending.Protocol equal to "smtp", and both validation calls return quietly. Loading does not write the file back, but the next SaveSettings would include this mail section, which is harmless since it describes mail that is off.

One case stays as it is: an EmailClient that is present with a null Sending and the flag off. It is accepted today and remains accepted, and I do not fill that block in, because it is not what makes loading fail. What still deserves a look is whether any code uses a server block without consulting its flag. Such code may have been relying on the load-time check of disabled blocks, though that would be a fault of its own.

Tests should pin both directions separately: disabled with an incomplete block passes, disabled with no block passes, enabled with no block throws MissingSettingsException, and enabled with an incomplete block still throws. At the loading level, a file with no EmailClient element and one with the element marked nil should both succeed with both flags false. The comments in the constructor, the validation methods and the loader describe the old rule, so they have to change along with it.

@@ -16,8 +16,8 @@
 			// this element keeps that default after deserialization.
 			this.WorkVolumeResGroup = TxtSettings.WorkVolumeResGroup;
 			this.DocReturnLimit = 0;
-			// EmailClient is not created here, so it stays null until InitSample or
-			// deserialization sets it; loadSettings dereferences it without a check.
+			// EmailClient is not created here, so it stays null until InitSample, deserialization
+			// or, for a file without mail settings, InitDisabledEmail sets it.
 			this.ProjectOnline = new ProjectOnlineSettings();
 		}
 
@@ -35,6 +35,17 @@
 		/// <summary>Настройки доступа к MS Project Online.</summary>
 		[XmlElement(IsNullable = true)]
 		public ProjectOnlineSettings ProjectOnline { get; set; }
+
+		/// <summary>Создать настройки почты с отключенными отправкой и получением.</summary>
+		/// <param name="settings">Настройки приложения.</param>
+		internal static void InitDisabledEmail(MainSettings settings) {
+			// SendingEnabled and ReceivingEnabled stay false. Protocol is set because an enabled
+			// direction accepts only these values; the rest is left for the user to fill in.
+			settings.EmailClient = new EmailClientSettings {
+				Receiving = new ReceivingSettings { Protocol = "pop3" },
+				Sending = new SendingSettings { Protocol = "smtp" }
+			};
+		}
 
 		/// <summary>Создать и заполнить тестовые настройки.</summary>
 		/// <param name="settings">Настройки приложения.</param>
@@ -79,30 +90,34 @@
 		[XmlElement(IsNullable = true)]
 		public ReceivingSettings Receiving { get; set; }
 
-		/// <summary>Провести валидацию настроек отправки почты.</summary>
+		/// <summary>Провести валидацию настроек отправки почты, если отправка разрешена.</summary>
+		/// <exception cref="MissingSettingsException">Если отправка разрешена, но не настроена.</exception>
+		/// <exception cref="InvalidSettingsException">Если данные не валидны.</exception>
 		public void ValidateSending() {
-			// An enabled direction with no server block is an error; a disabled direction with no
-			// block is accepted silently.
-			if (this.SendingEnabled && this.Sending == null) {
+			// The server block of a disabled direction is not used, so it may be missing or
+			// half-filled without failing the loading.
+			if (!this.SendingEnabled) {
+				return;
+			}
+			if (this.Sending == null) {
 				throw new MissingSettingsException(TxtSettings.Exception_EmptySendingSettings);
 			}
-			// A present block is validated even when sending is disabled, so a half-filled block
-			// still fails loading.
-			if (this.Sending != null) {
-				this.Sending.Validate();
-			}
-		}
-
-		/// <summary>Провести валидацию настроек получения почты.</summary>
+			this.Sending.Validate();
+		}
+
+		/// <summary>Провести валидацию настроек получения почты, если получение разрешено.</summary>
+		/// <exception cref="MissingSettingsException">Если получение разрешено, но не настроено.</exception>
+		/// <exception cref="InvalidSettingsException">Если данные не валидны.</exception>
 		public void ValidateReceiving() {
-			// Same rule as ValidateSending: a missing block is fatal only when receiving is
-			// enabled.
-			if (this.ReceivingEnabled && this.Receiving == null) {
+			// Same rule as ValidateSending: a missing or half-filled block is fatal only when
+			// receiving is enabled.
+			if (!this.ReceivingEnabled) {
+				return;
+			}
+			if (this.Receiving == null) {
 				throw new MissingSettingsException(TxtSettings.Exception_EmptyReceivingSettings);
 			}
-			if (this.Receiving != null) {
-				this.Receiving.Validate();
-			}
+			this.Receiving.Validate();
 		}
 
 		/// <summary>Исключения об отсутствии настроек электронной почты.</summary>
@@ -359,10 +374,14 @@
 			if (File.Exists(settingsFilePath)) {
 				var serializer = new XmlSerializer(typeof(MainSettings));
 				try {
-					// Validation runs inside the try, so a null EmailClient or invalid mail
-					// settings are reported as a loading failure too.
+					// Validation runs inside the try, so invalid settings of an enabled mail
+					// direction are reported as a loading failure too.
 					using (var file = new FileStream(settingsFilePath, System.IO.FileMode.Open)) {
 						Settings = (MainSettings)serializer.Deserialize(file);
+						// A file without mail settings is valid: mail is just not used.
+						if (Settings.EmailClient == null) {
+							MainSettings.InitDisabledEmail(Settings);
+						}
 						Settings.EmailClient.ValidateSending();
 						Settings.EmailClient.ValidateReceiving();
 					}
